Column type text that gives a character length together with its unit, such as VARCHAR(50 CHAR) or CHAR(10 BYTE), is not recognised as a CHAR or VARCHAR type today; only a bare number is accepted between the parentheses. Please accept an optional BYTE or CHAR after the length, in any letter case, for every CHAR and VARCHAR spelling that already parses. The unit changes how much text a column holds, so it must not be lost: keep it in the type's display name and make it readable from the resulting value. Types written without a unit must come out exactly as now.

The gap is in the two expressions that recognise character types. CharPattern and VarCharPattern both describe the parenthesised part as optional whitespace, a run of digits, optional whitespace and the closing parenthesis. Nothing but digits can stand there, so a length followed by BYTE or CHAR makes the whole anchored expression fail, even though the type and the number are perfectly clear.

Take "VARCHAR(50 CHAR)" under the present lines. VarCharPattern consumes VARCHAR, the parenthesis, 50 and the space, then needs a closing parenthesis and meets the C of CHAR. The match fails, CharPattern fails at the first letter, and control moves on to the row id check and whatever follows. No later type has a reason to claim that text, so the caller probably ends up with a failed result for a column definition that is valid.

The need is more than tolerance. A length of 50 characters and a length of 50 bytes are different columns as soon as the text holds multi-byte characters, which is common for this database. If I merely let the expressions skip the word, "VARCHAR(50 CHAR)" and "VARCHAR(50 BYTE)" would both become "VARCHAR (50)", and anything that later writes the column from its name would silently fall back on whatever unit the server assumes. That is worse than a refusal, so the unit has to travel with the value.

There are two places for it. Name is the text the factories build, and it should read "VARCHAR (50 CHAR)" in the same spaced style as "VARCHAR (50)". Code that has to reason about the unit should not have to take the name apart again, so I also want a property. I model it as a nullable enum with Byte and Char, where null means that no unit was stated. Null is deliberately not folded into Byte: what an unqualified length means is probably a server setting, and this class has no business guessing it.

The property belongs to this class and not to the base type. ColumnDataType is shared, and a length unit is a detail of this dialect's character types. The cost is that a caller holding a ColumnDataType has to test for DamengColumnDataType before reading SizeUnit. I accept that, because Name already carries the information for anyone who only needs the text. I call the property SizeUnit because the nested enum takes the name LengthUnit, and one class cannot have two members with the same name.

The constructor takes the unit as a trailing optional parameter that defaults to null. All the factories that have nothing to do with character lengths keep calling it with six arguments and get a null unit, which is the right answer for them. The remark that the constructor stores its arguments unchecked stays true, but the class summary counts six properties and has to say seven.

CHAR and VARCHAR get the same treatment: the unit comes last, after isNullable, with null as its default. DamengModeler calls CHAR(length, isNullable), and that call keeps compiling and keeps producing the same name, size and flags. Putting the unit next to the length would read a little better, but it would break exactly that kind of call, so compatibility decides the order.

With a unit in play, each of the two factories would need a name with four possible shapes inside one conditional expression. I prefer one private helper, CharacterType, which takes the keyword and the default size and builds the value for both. The existing differences survive as arguments: CHAR passes 1 as the size for an omitted length and VARCHAR passes 0, and the bare keyword is still the name in that case.

A unit without a length needs a decision, since a direct factory call can ask for it even though the text form cannot. The unit is only ever written beside a number, so the helper drops it when the size is null: CHAR(null, false, LengthUnit.Char) gives the bare "CHAR" with Size 1 and a null SizeUnit. Keeping the unit on the value while the name omits it would make the two disagree.

In the expressions I add an optional group after the digits: at least one whitespace character, then BYTE or CHAR captured as group 2. Group 1 stays the length, so its index does not move. Requiring the whitespace means "CHAR(10CHAR)" is still refused, which keeps the accepted form narrow. Text such as "VARCHAR(50 )" still matches, because when no unit follows the space, the optional group gives it back to the trailing whitespace. VARCHAR2 and the CHARACTER spelling with its space gain the unit too, as the same expressions serve them.

Both expressions already ignore case, so the captured word may arrive as "char" or "Byte". A small companion to GetGroupValue turns the group into the enum: null when the group took no part, Char for an ordinal case-insensitive match on CHAR, and Byte otherwise, since the expression admits only those two words. The name is built from the enum and not from the captured text, so it always comes out in capitals like the rest of the name. The comment on GetGroupValue says that the groups capture digits only, and with a word group beside it that must be narrowed to the groups passed to that method.

Under the new lines "VARCHAR(50 CHAR)" matches with 50 in group 1 and CHAR in group 2, and becomes a value named "VARCHAR (50 CHAR)" with Size 50 and SizeUnit Char. "char(10 byte)" becomes "CHAR (10 BYTE)" with Size 10 and SizeUnit Byte. Size remains the number as written; I do not convert characters into bytes, because the factor depends on the character set and nothing here knows it. "VARCHAR2(50)" still gives "VARCHAR (50)" with Size 50, now with a null SizeUnit.

The built names should also parse back. "VARCHAR (50 CHAR)" has a space before the parenthesis, which the expression allows, and it yields the same name, size and unit again. That matters to any code that stores the name and reads it later, and it is an inexpensive property to verify.

Tests should pin down both units for both types, mixed case, the VARCHAR2 and "CHARACTER (10 CHAR)" spellings, and the round trip through Name. They should also hold the old behaviour in place: "CHAR" with Size 1, "VARCHAR" with Size 0, plain lengths with unchanged names and a null unit, and a refusal for "CHAR(CHAR)", "CHAR(10CHAR)" and an unknown word such as "VARCHAR(50 WORD)". One direct factory call with a unit but no length should confirm that the unit is dropped.

@@ -14,16 +14,33 @@
 namespace Evmedex.Data.Dameng;
 
 /// <summary>
-/// Instances come from the static factories or from Parse. All six properties are set once in the
+/// Instances come from the static factories or from Parse. All seven properties are set once in the
 /// constructor and have no setters, so a value never changes after it is created.
 /// </summary>
 internal sealed class DamengColumnDataType : ColumnDataType
 {
     /// <summary>
+    /// The unit that the length of a CHAR or VARCHAR type is counted in, when the type states one.
+    /// </summary>
+    public enum LengthUnit
+    {
+        /// <summary>
+        /// The length counts bytes, as in "VARCHAR(50 BYTE)".
+        /// </summary>
+        Byte,
+
+        /// <summary>
+        /// The length counts characters, as in "VARCHAR(50 CHAR)".
+        /// </summary>
+        Char
+    }
+
+    /// <summary>
     /// Stores the arguments unchanged and checks none of them, so Size and Scale may be null or -1
-    /// exactly as a factory passes them.
-    /// </summary>
-    public DamengColumnDataType(string name, DataAccessor accessor, int? size, int? scale, bool isAutoInc, bool isNullable)
+    /// exactly as a factory passes them. Only the character types pass a sizeUnit; for every other
+    /// type it stays null.
+    /// </summary>
+    public DamengColumnDataType(string name, DataAccessor accessor, int? size, int? scale, bool isAutoInc, bool isNullable, LengthUnit? sizeUnit = null)
     {
         Name = name;
         Accessor = accessor;
@@ -31,6 +48,7 @@
         Scale = scale;
         IsAutoInc = isAutoInc;
         IsNullable = isNullable;
+        SizeUnit = sizeUnit;
     }
 
     #region ColumnDataType 实现
@@ -47,7 +65,9 @@
     /// <summary>
     /// Size means different things per type. It is a character or byte length for CHAR, VARCHAR and
     /// the binary types, a fixed 1, 2, 4 or 8 for the integer types, and a precision for DECIMAL,
-    /// FLOAT, DOUBLE, time and interval types. It is -1 for TEXT, IMAGE and BFILE.
+    /// FLOAT, DOUBLE, time and interval types. It is -1 for TEXT, IMAGE and BFILE. For CHAR and
+    /// VARCHAR, SizeUnit tells characters from bytes when the type states a unit; Size itself is
+    /// always the number as written and is never converted.
     /// </summary>
     public override int? Size { get; }
 
@@ -64,32 +84,76 @@
 
     #endregion
 
+    /// <summary>
+    /// The unit written beside the length of a CHAR or VARCHAR type. It is null when no unit was
+    /// stated, which is not the same as Byte: the database then decides how the length is counted.
+    /// It is also null for every type that is not a character type.
+    /// </summary>
+    public LengthUnit? SizeUnit { get; }
+
     #region 静态方法
 
     /// <summary>
     /// Turns a numbered capture group into an int, or returns null when that optional group took no
     /// part in the match: "VARCHAR" gives null for group 1 and "VARCHAR(20)" gives 20. The groups
-    /// capture \d+ only, so int.Parse sees only digits. A run too long for int, such as
-    /// "CHAR(99999999999)", makes it throw OverflowException, which escapes Parse as an exception
-    /// rather than a failed result.
+    /// read through this method capture digits only, so int.Parse sees nothing else. A run too long
+    /// for int, such as "CHAR(99999999999)", makes it throw OverflowException, which escapes Parse
+    /// as an exception rather than a failed result.
     /// </summary>
     private static int? GetGroupValue(Match match, int index) =>
         match.Groups[index].Success ? int.Parse(match.Groups[index].Value) : null;
 
+    /// <summary>
+    /// Turns the unit group of a character type into a LengthUnit, or returns null when no unit was
+    /// written. The patterns ignore case and admit only BYTE and CHAR there, so whatever is not
+    /// CHAR is BYTE.
+    /// </summary>
+    private static LengthUnit? GetGroupUnit(Match match, int index)
+    {
+        if (!match.Groups[index].Success)
+            return null;
+
+        return match.Groups[index].Value.Equals("CHAR", StringComparison.OrdinalIgnoreCase)
+            ? LengthUnit.Char
+            : LengthUnit.Byte;
+    }
+
     #region 列数据类型
 
     /// <summary>
+    /// Builds the value for CHAR and VARCHAR, which differ only in keyword and in the Size stored
+    /// for an omitted length. The unit is written only beside a length, so a unit given without a
+    /// length is dropped from both the name and SizeUnit.
+    /// </summary>
+    private static ColumnDataType CharacterType(string keyword, int? size, int defaultSize, bool isNullable, LengthUnit? unit)
+    {
+        if (size is not int length)
+            return new DamengColumnDataType(keyword, DataAccessor.String, defaultSize, 0, false, isNullable);
+
+        string name = unit switch
+        {
+            LengthUnit.Byte => $"{keyword} ({length} BYTE)",
+            LengthUnit.Char => $"{keyword} ({length} CHAR)",
+            _ => $"{keyword} ({length})"
+        };
+
+        return new DamengColumnDataType(name, DataAccessor.String, length, 0, false, isNullable, unit);
+    }
+
+    /// <summary>
     /// An omitted length gives the bare name "CHAR" but Size 1, while CHAR(10) gives "CHAR (10)"
-    /// and Size 10.
-    /// </summary>
-    public static ColumnDataType CHAR(int? size, bool isNullable = false) =>
-        new DamengColumnDataType(size.HasValue ? $"CHAR ({size.Value})" : "CHAR", DataAccessor.String, size ?? 1, 0, false, isNullable);
-
-    /// <summary>
-    /// Unlike CHAR, an omitted length leaves Size at 0, with the bare name "VARCHAR".
-    /// </summary>
-    public static ColumnDataType VARCHAR(int? size, bool isNullable = false) =>
-        new DamengColumnDataType(size.HasValue ? $"VARCHAR ({size.Value})" : "VARCHAR", DataAccessor.String, size ?? 0, 0, false, isNullable);
+    /// and Size 10. With LengthUnit.Byte as the unit, the name becomes "CHAR (10 BYTE)" and Size
+    /// stays 10.
+    /// </summary>
+    public static ColumnDataType CHAR(int? size, bool isNullable = false, LengthUnit? unit = null) =>
+        CharacterType("CHAR", size, 1, isNullable, unit);
+
+    /// <summary>
+    /// Unlike CHAR, an omitted length leaves Size at 0, with the bare name "VARCHAR". The unit is
+    /// handled as for CHAR: a length of 50 with LengthUnit.Char gives "VARCHAR (50 CHAR)".
+    /// </summary>
+    public static ColumnDataType VARCHAR(int? size, bool isNullable = false, LengthUnit? unit = null) =>
+        CharacterType("VARCHAR", size, 0, isNullable, unit);
 
     /// <summary>
     /// Size is fixed at 18 and no length appears in the name.
@@ -282,14 +346,17 @@
 
     /// <summary>
     /// Accepts CHAR or CHARACTER with an optional length. The long form needs a space after it, so
-    /// "CHARACTER (10)" matches but "CHARACTER(10)" and a bare "CHARACTER" do not.
-    /// </summary>
-    private static readonly Regex CharPattern = new Regex(@"^CHAR(?:ACTER )?\s*(?:\(\s*(\d+)\s*\))?$", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-    /// <summary>
-    /// Also accepts VARCHAR2, which parses to the same VARCHAR type.
-    /// </summary>
-    private static readonly Regex VarCharPattern = new Regex(@"^VARCHAR2?\s*(?:\(\s*(\d+)\s*\))?$", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// "CHARACTER (10)" matches but "CHARACTER(10)" and a bare "CHARACTER" do not. Group 1 is the
+    /// length and group 2 the optional unit, BYTE or CHAR. At least one whitespace character must
+    /// separate the two, so "CHAR(10 CHAR)" matches but "CHAR(10CHAR)" does not.
+    /// </summary>
+    private static readonly Regex CharPattern = new Regex(@"^CHAR(?:ACTER )?\s*(?:\(\s*(\d+)(?:\s+(BYTE|CHAR))?\s*\))?$", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Also accepts VARCHAR2, which parses to the same VARCHAR type. The length and its optional
+    /// unit are captured as in CharPattern.
+    /// </summary>
+    private static readonly Regex VarCharPattern = new Regex(@"^VARCHAR2?\s*(?:\(\s*(\d+)(?:\s+(BYTE|CHAR))?\s*\))?$", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private static readonly Regex RowIdPattern = new Regex("^ROWID$", RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -472,12 +539,13 @@
             return AmicableResult<ColumnDataType>.From(BYTE(false, isNullable));
 
         // Group 1 is the optional length. Without it, VARCHAR gets Size 0 and CHAR gets Size 1
-        // from the factory defaults.
+        // from the factory defaults. Group 2 is the unit of that length and can match only after
+        // group 1, so a parsed unit always comes with a length.
         if (VarCharPattern.Match(dataType) is Match { Success: true } varCharMatch)
-            return AmicableResult<ColumnDataType>.From(VARCHAR(GetGroupValue(varCharMatch, 1), isNullable));
+            return AmicableResult<ColumnDataType>.From(VARCHAR(GetGroupValue(varCharMatch, 1), isNullable, GetGroupUnit(varCharMatch, 2)));
 
         if (CharPattern.Match(dataType) is Match { Success: true } charMatch)
-            return AmicableResult<ColumnDataType>.From(CHAR(GetGroupValue(charMatch, 1), isNullable));
+            return AmicableResult<ColumnDataType>.From(CHAR(GetGroupValue(charMatch, 1), isNullable, GetGroupUnit(charMatch, 2)));
 
         if (RowIdPattern.Match(dataType) is Match { Success: true })
             return AmicableResult<ColumnDataType>.From(ROWID(isNullable));
